The pooled scroll panel can only append data with Add or drop it with Remove. When a new entry belongs in the middle of a list, such as a new friend that must appear in sorted order, the only option is to rebuild everything with Set. That re-pools every visible view and may reset the scroll. We need an Insert call that places one data object at a given position. Later items should shift down by one, visible views should stay correct, and the scroll position and any items still waiting to be shown should be kept. Forced items at the start must keep their slots.

Today the list of ItemLink entries only grows at the end. AddNoCheck appends a new link and resizes the content, and Add then runs CheckVisibility. Remove is the only operation that changes indexes in the middle. It pools the removed view, lowers every queued index in showElements that is greater than the removed one, removes the link and resizes. It then moves each later shown view to PositionOf(j), resets top and bottom to -1 and rebuilds the window with CheckVisibility. Set is the heavy alternative: Clear pools every view and wipes the queue before the data is added again. A caller who wants one entry in the middle of a sorted list pays for a full rebuild and, with the default argument, a jump back to the top.

An insert is the mirror of Remove, so I want the two to share the bookkeeping rather than copy it. Two pieces are common. The first is moving queued indexes by a delta from some point on. The second is putting every shown view from some index on at the position of its current index. I plan two small private helpers. ShiftQueued(_from, _delta) adds _delta to each queued index at or after _from. RepositionFrom(_start) walks the tail and sets localPosition from PositionOf. Remove then calls ShiftQueued(i + 1, -1), which matches its present test of showElements[j] > i exactly, and RepositionFrom(i). Its behaviour is unchanged.

The insert index needs a rule because of the forced items. After Clear or Set, the first ForcedItems.Length slots are null placeholders, and Show treats any index below that count as a forced item. Inserting in front of them would push a data entry into a forced slot and move a placeholder into real data territory. So I clamp the index from below to ForcedItems.Length. If the list is shorter than that, because it was filled by Add without Clear, the lower bound drops to elements.Count. I clamp from above to elements.Count, so an index past the end simply appends. Mathf.Clamp misbehaves when min exceeds max, which is why I take the Min first.

The order of the insert steps matters. Queued indexes are shifted first, while they still describe the old list: every queued index at or after the new slot grows by one. Then the link is inserted and the content resized. Then top and bottom go to -1 and CheckVisibility runs, just as Remove does. With top at -1, the first loop in CheckVisibility pushes every index from 0 up to topB - 1, so views that slid below the window are pooled. The new slot is shown at once or queued, depending on ShowTimeout.

One difference from Remove has to be handled by hand. The reset range never makes the second push loop run. It starts at bottom = -1 and continues only while i > bottomB, and bottomB is at least 0. In Remove that is harmless, because items only move to lower indexes. In an insert, the view that sat at the old bottom moves to a higher index and can land beyond the new bottomB. It would then stay active off-screen, and no later window change would pool it, since the push loops only cover the old range. So after CheckVisibility I push every index from bottom + 1 to the end. Push already ignores slots without a view. It also drops a pending queued show for that index and hides a forced item there, and both are right for slots outside the window. After that, RepositionFrom(_index + 1) moves the surviving shown views into their new places.

A concrete case: elementHeight 40, pivot offset 0.5, ContentDirection (0,1), and the window holds indexes 2 through 7 with views shown. Inserting at 3 today is impossible. Set would pool all six views and start again from index 0. Under the new code, the view that was at index 3 sits at y = (-3 + 0.5 - 1) * 40 = -140 and now belongs to index 4. RepositionFrom moves it to (-4 + 0.5 - 1) * 40 = -180. The new data takes index 3 and gets a fresh view at -140. The view previously at 7 becomes index 8. Whether it is kept depends on the new bottomB. The scroll bounds have not moved, so unless the window now reaches index 8 it is pooled by the tail push. A queued index 5 becomes 6 and still shows the same data.

ReverseOrder needs a second look. There, CheckVisibility mirrors the range using elements.Count, so after an insert both ends of the index window move up by one. The items really on screen keep their indexes relative to the end. The reset with top and bottom at -1 plus the tail push covers this without special cases, because all that matters is which indexes lie outside [top, bottom] afterwards.

I do not reuse the Add path. Add would have to grow a position parameter, which changes a public signature callers already use. An insert at elements.Count behaves like Add apart from the extra, mostly empty, tail walk. The bounds vector is left alone, just as Add leaves it, because the visible window in content units does not change when content grows.

The header comment gets a sentence saying that Insert and Remove shift later slots and move their views. Remove's own comments stay true, since the helpers do exactly what the inline loops did.

A test should check several things. Inserting into a list whose views are all shown puts each data object at PositionOf of its new index. With a positive ShowTimeout, queued indexes still resolve to the same data after an insert in front of them. An index of 0 with forced items present lands right after the placeholders. An index larger than the count appends. The number of active views never exceeds the window size plus margins after repeated inserts near the bottom edge.

@@ -6,7 +6,8 @@
  * ShowTimeout is not negative. Positions and content length come from one fixed element length
  * along ContentDirection, so all items are treated as the same size. After Clear or Set, the first
  * ForcedItems.Length slots are null placeholders shown by the ForcedItems objects instead of
- * pooled views.
+ * pooled views. Insert and Remove shift the later slots by one and move their shown views to
+ * match.
  */
 using System;
 using System.Collections;
@@ -188,18 +189,11 @@
                 // The view is pooled while the index is still valid; queued indexes after it then
                 // drop by one so they still point at the same data.
                 Push(i);
-                for (int j = showElements.Count - 1; j >= 0; j--)
-                {
-                    if (showElements[j] > i) showElements[j]--;
-                }
+                ShiftQueued(i + 1, -1);
                 elements.RemoveAt(i);
                 ResizeContent();
                 // Shown items after the removed one move up into its place.
-                for (int j = i; j < elements.Count; j++)
-                {
-                    if (elements[j].Visual != null)
-                        elements[j].Visual.transform.localPosition = PositionOf(j);
-                }
+                RepositionFrom(i);
                 // Indexes now refer to different items, so resetting the range makes
                 // CheckVisibility rebuild it completely.
                 top = -1;
@@ -208,6 +202,31 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts _data at _index and shifts later items by one. Indexes inside the forced placeholders
+    /// move to the first slot after them, and indexes past the end append.
+    /// </summary>
+    public void Insert(int _index, object _data)
+    {
+        _index = Mathf.Clamp(_index, Mathf.Min(ForcedItems.Length, elements.Count), elements.Count);
+        // Queued indexes at or after the new slot grow by one so they still point at the same data.
+        ShiftQueued(_index, 1);
+        elements.Insert(_index, new ItemLink { Data = _data });
+        ResizeContent();
+        // Indexes now refer to different items, so resetting the range makes CheckVisibility
+        // rebuild it completely.
+        top = -1;
+        bottom = -1;
+        CheckVisibility();
+        // The reset range never pushes past its end, so views shifted beyond the window are
+        // pooled here before the remaining ones move down a slot.
+        for (int j = bottom + 1; j < elements.Count; j++)
+        {
+            Push(j);
+        }
+        RepositionFrom(_index + 1);
     }
 
     public void Set<T>(IList<T> _data, bool _resetScroll = true) where T : class
@@ -431,6 +450,30 @@
         return ContentDirection * (ReverseOrder ? -1 : 1) * (-_index + offset - 1) * elementHeight;
     }
 
+    /// <summary>
+    /// Moves queued indexes at or after _from by _delta so they keep pointing at the same data
+    /// after the list grows or shrinks in front of them.
+    /// </summary>
+    void ShiftQueued(int _from, int _delta)
+    {
+        for (int j = showElements.Count - 1; j >= 0; j--)
+        {
+            if (showElements[j] >= _from) showElements[j] += _delta;
+        }
+    }
+
+    /// <summary>
+    /// Puts every shown view from _start on at the position of its current index.
+    /// </summary>
+    void RepositionFrom(int _start)
+    {
+        for (int j = _start; j < elements.Count; j++)
+        {
+            if (elements[j].Visual != null)
+                elements[j].Visual.transform.localPosition = PositionOf(j);
+        }
+    }
+
     IPooledScrollPanelItem Pop()
     {
         IPooledScrollPanelItem visual;
